Replacing or removing a container's Panel1 or Panel2 fetches the same panel from the property store several times. Layout code that swaps panels repeatedly pays for each redundant fetch. One fetch per operation should be enough, with the results callers see unchanged.

SetPanel2Panel tests this.Panel2 for null and then calls RemovePanel2, which tests this.Panel2 again and evaluates it a third time to call Remove on it. Panel1 follows the same pattern. Each evaluation probably goes through the property table and a cast rather than a plain field, so these are not free reads. All three want the same object, and nothing between them changes it.

The outer test duplicates the one in the remove method, which already does nothing when no panel is set. I therefore let the set methods call the remove methods unconditionally, and have each remove method hold the panel in a local that serves both the null test and the Remove call. Holding a local in the set methods and calling Remove on it there would save as many reads. But it would copy the removal step into a second place and make the comment saying that SetPanel2Panel relies on the remove method untrue. Keeping removal in one method also speeds up callers who remove a panel directly.

Take SetPanel2Panel on a container that already holds a panel: today Panel2 is evaluated three times before the new panel is created, and afterwards it is evaluated once. On an empty container it is evaluated once today, by the outer test, and once afterwards, by the test inside the remove method. The only extra cost there is a trivial method call. A direct RemovePanel1 on a filled container goes from two evaluations to one. The gain per call is small, and it matters only where panels are swapped often.

The order stays as it is: the old panel is removed first, then the new one is created and stored. A test should pin that down for both panels by setting a panel twice and checking that the first is removed and the second is the one returned and held. It should also check that removing from an empty container does nothing. Panel2 and Panel1 need the same treatment, since leaving one behind would make twin methods differ for no reason.

@@ -129,10 +129,7 @@
 			// Any existing Panel2 is removed first, so the old owned graph is gone before the new
 			// panel is stored in slot 5. Without this, the old panel would stay owned but no
 			// longer be reachable through the property.
-			if (this.Panel2 != null)
-		    {
-		        this.RemovePanel2();
-		    }
+			this.RemovePanel2();
 
 		    // The new panel is created with an init structure from this object, which makes it an
 		    // owned object rather than a free-standing one.
@@ -193,9 +190,10 @@
 		{
 		    // Calling this with no panel set does nothing. It is also what SetPanel2Panel relies
 		    // on before it replaces the panel.
-		    if (this.Panel2 != null)
+		    Panel panel = this.Panel2;
+		    if (panel != null)
 		    {
-		        this.Panel2.Remove();
+		        panel.Remove();
 		    }
 		}
 
@@ -225,10 +223,7 @@
 		public Panel SetPanel1Panel()
 		{
 			// The same replace-then-create order as Panel2, but against slot 6.
-			if (this.Panel1 != null)
-		    {
-		        this.RemovePanel1();
-		    }
+			this.RemovePanel1();
 
 		    Panel tmp = Panel.CreateNew(CreateOwnedObjectInitStructure(), typeof(Panel)) as Panel;
 
@@ -285,9 +280,10 @@
 		public void RemovePanel1()
 		{
 		    // Calling this with no panel set does nothing.
-		    if (this.Panel1 != null)
+		    Panel panel = this.Panel1;
+		    if (panel != null)
 		    {
-		        this.Panel1.Remove();
+		        panel.Remove();
 		    }
 		}
 
